When the database call behind GetServerIdAndToken fails, the caller gets an empty id and an untouched token, exactly as if no server of that type were registered. An outage then passes for a missing registration. Such a failure should reach the caller instead, and an absent row should still give the empty id. Errors from GetServer and UpdateServer carry no hint of which operation or server was involved, although both use the same procedure. All three should fail with an InvalidOperationException that says what was attempted and for which server type, and keeps the underlying error.

The worst spot is the end of GetServerIdAndToken. The id starts as string.Empty, the work runs inside a try, and the handler is a bare catch { } followed by return serverId. Whatever goes wrong in there, the method ends normally with an empty id and a token the caller set earlier. The comment above even documents this: no matching row and an exception are described as one outcome. The two mean very different things, because one says nothing is registered and the other says we do not know.

That matters for the code above this helper. The settings manager hands the result of GetServerIdAndToken straight back for server type 1, and it also calls UpdateServer with isNew set to true. Probably something further up reads an empty id as a sign that registration still has to happen, so a short database outage could push it towards registering again. I still have to check that flow, but an ambiguous answer is wrong whichever way it is used.

GetServer and UpdateServer have a milder form of the problem. They return the result of SqlDataHelper directly, so an exception comes out as it was thrown. Since both run usp_AmmOperateCloudServer and differ in the flag and the parameters, an error that mentions just the procedure does not tell a read from an insert or an update, nor which server id was involved. The methods know all of that at the moment of failure, so this is the right place to add it.

I could make the catch rethrow and leave the other two alone, but then the id lookup would still report a bare driver error with no server type. I could also let GetServerIdAndToken return null on failure, but a caller testing for an empty string could easily miss that, and the cause would still be lost. Wrapping in an InvalidOperationException with the first exception as its inner exception keeps the detail and needs no new public type. One small private method builds the message, so the three texts share the same ending.

Take GetServerIdAndToken with a token variable holding "abc" and server type 1, while the database call throws with the message "Connection timed out." Today the result is an empty string and the variable still holds "abc". With the new handler the call throws "Reading the registered server id and token failed for server type 1: Connection timed out." The variable still holds "abc", because the token is assigned only after it has been read from the row.

Take UpdateServer("42", false, null, 1) with the same failure. Today the caller sees "Connection timed out." and nothing else. Afterwards it sees "Updating cloud server '42' failed for server type 1: Connection timed out." With isNew set to true the first word becomes "Inserting". For GetServer the message quotes the id that is actually sent and the ChgFlag beside it, because the flag is what separates its two kinds of read. The token appears in none of the message templates, as it does not help in finding the fault.

There is a compatibility cost. A caller that catches a specific database exception around GetServer or UpdateServer will no longer match it and has to look at InnerException, and a caller of GetServerIdAndToken that never expected an exception can now get one. Both follow from the request. Normal results are unaffected: the scalar and the boolean are returned as they come, so an UpdateServer that returns false still returns false. If SqlDataHelper reports some failures through its return value and not by throwing, those stay as they are, and that is worth checking separately.

The comment on GetServerIdAndToken becomes false and has to separate the two outcomes, and the header should state the new rule for all three methods. Tests should pin down that a type without a row gives an empty id and leaves the token alone, and that a failing query throws with the server type in the message and the first exception as InnerException. For UpdateServer they should cover both values of isNew, so that the two verbs cannot be swapped unnoticed.

@@ -2,7 +2,9 @@
  * Reads and updates registered cloud server records through SqlDataHelper. GetServer and
  * UpdateServer both call usp_AmmOperateCloudServer and choose its @ChgFlag from their boolean
  * argument. GetServerIdAndToken instead queries RegisteredServers directly for one row of the
- * given server type. No state is kept between calls.
+ * given server type. No state is kept between calls. When a database call throws, all three
+ * methods throw an InvalidOperationException that says what was attempted and for which server
+ * type, with the first exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,25 @@
             intPara.Add("@ServerToken", "");
             intPara.Add("@ServerType", serverType);
             string procname = "[dbo].[usp_AmmOperateCloudServer]";
-            return SqlDataHelper.ExecuteScalar(procname, intPara, true);
+            try
+            {
+                return SqlDataHelper.ExecuteScalar(procname, intPara, true);
+            }
+            catch (Exception ex)
+            {
+                // ChgFlag separates the two kinds of read.
+                string operation = string.Format("Reading cloud server '{0}' (ChgFlag {1})", serverid, chgFlag);
+                throw CreateFailure(operation, serverType, ex);
+            }
         }
 
         //GetServerIdAndToken
         public static string GetServerIdAndToken(ref string serverToken, int serverType)
         {
             // The id is returned and the token is written through the ref argument. When there is
-            // no matching row or an exception occurs, an empty id is returned and serverToken
-            // keeps the caller's value.
+            // no matching row, an empty id is returned and serverToken keeps the caller's value.
+            // A failed query throws instead, so that it is not mistaken for a missing row, and
+            // leaves serverToken as it was too.
             string serverId = string.Empty;
             try
             {
@@ -48,7 +60,10 @@
                     serverToken = dt.Rows[0][1].ToString().Trim();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                throw CreateFailure("Reading the registered server id and token", serverType, ex);
+            }
             return serverId;
         }
 
@@ -66,7 +81,22 @@
             intPara.Add("@ServerType", serverType);
             //update sql
             string procname = "[dbo].[usp_AmmOperateCloudServer]";
-            return SqlDataHelper.ExecuteCommand(procname, intPara, true);
+            try
+            {
+                return SqlDataHelper.ExecuteCommand(procname, intPara, true);
+            }
+            catch (Exception ex)
+            {
+                string operation = string.Format("{0} cloud server '{1}'", isNew ? "Inserting" : "Updating", ServerId);
+                throw CreateFailure(operation, serverType, ex);
+            }
+        }
+
+        // Builds the exception for a failed database call. The caller throws it.
+        private static InvalidOperationException CreateFailure(string operation, int serverType, Exception cause)
+        {
+            string message = string.Format("{0} failed for server type {1}: {2}", operation, serverType, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
